Arrangement cards that can open to show more rows give no sign of it. The header shows the letter, name, tuning or lyrics link and DD marker, and looks the same whether the card is closed, open or has nothing to open. An expandable card should carry a small mark in its header that shows its current state, with a tooltip saying "Show details" or "Hide details". Opened detail rows should also be set apart from the header and stats by a thin line. Cards that cannot expand should keep the header they have today.

The card has the state it needs, but it barely uses it. Near the end of the builder, the detail list binds its visibility to `IsExpanded`, and that is the only effect of expansion in that block. The header grid declares four columns, `Auto,*,Auto,Auto`, and the last one holds the DD marker. None of them says that more rows can be opened.

For the user this means discovery by accident. Someone has to tap a card to learn whether it holds details, and a card that does nothing looks the same as one that opens. Once a card is open, its rows start directly under whatever sits above them, separated only by the panel's spacing of 8 and the list's own top margin of 2.

I want the mark in the header, because that is the part of the card that stays put when the details appear. A fifth `Auto` column at the right end does this without touching the column numbers of the others. The title keeps its star column and gives up width only when the mark is showing.

Visibility of the mark should follow `CanExpand` and not `IsExpanded`, because its main job is on the closed card. When `CanExpand` is false the control is hidden, takes no space along with its left margin, and its `Auto` column shrinks to nothing. A card that cannot expand therefore keeps today's header widths. The cost is that the DD marker sits slightly further left on expandable cards than on the others. I accept that, since reserving empty space on every card would shorten names for no benefit.

For direction I use one chevron path pointing down and turn it by 180 degrees when the card is open. Two separate shapes with opposite visibility would need an inverted binding and two elements to keep aligned. The existing lyrics link uses a text glyph, but a glyph's box depends on the font, so turning it would probably shift it off centre. A small drawn path has a symmetric box, and turning it about its centre, which is the default origin, keeps it in place.

The path is only a stroke, so the pointer would find it just along the thin line itself. I put it inside a 16 by 16 border with a transparent background, which makes the whole square respond for the tooltip. The tip depends on state as well, so it has to be bound rather than set once as the DD marker's tip is. I do not attach any tap handling to the square. A tap on it should simply travel up to the card like a tap on any other child, so opening and closing remain in one place.

Both the rotation and the tip turn a boolean into something else, so both need a converter on the binding. `FuncValueConverter` comes from the converters namespace the code already relies on for `IValueConverter`, and it lets me state each rule in one line. The converters hold no card state, so they can be static. The rotation rule makes a new `RotateTransform` each time it yields one, so no two cards share a mutable transform.

Today a binding with a converter takes several statements: make the binding, look up the converter, assign it, perhaps assign the parameter, then bind. The letter badge does that twice and the tuning badge does it twice. Adding two more converted bindings in yet another style would leave the builder with two conventions, so I give `CardBinding` an overload that takes a converter and an optional parameter, and use it for all six.

For the four existing bindings the values must be identical. With a `Letter` of "L", the present lines hand the converter "L" with parameter "bg" for the fill and "L" with no parameter for the text. The new lines pass exactly those pairs, because the overload's parameter defaults to null, which is also what an unassigned `ConverterParameter` is. The only difference is that each converter resource is looked up once per card and kept in a local. `Family` works the same way for the tuning badge.

Take a card with `CanExpand` true and `IsExpanded` false. Under the present lines its header ends at column 3 and the detail list is hidden. Under the new lines it also has a chevron pointing down whose tip reads "Show details", and the detail section is still hidden. When `IsExpanded` becomes true, the present lines only reveal the list. The new lines reveal the section, turn the chevron to point up and change the tip to "Hide details".

The line above the rows belongs to the details and not to the stack, because it must vanish with them. I wrap the `ItemsControl` in a border with only a top edge, coloured from `BorderSubtle`, and move the `IsExpanded` binding from the list to that border. The list keeps its `Details` source and its item template. The old margin of 2 gives way to a padding of 8 inside the border, so the gap below the line matches the stack's spacing above it.

One odd combination is `CanExpand` false with `IsExpanded` true. Today the list shows in that case, and it still does, only without a chevron. I leave it alone, because whether the view model can ever produce it has to be checked there, and hiding rows here would change more than what is asked. Before a data context arrives, the boolean converters have no boolean to work on and return an unset value, so the properties fall back to their defaults.

The detail part is now large enough to stand apart, and so is the indicator, so each gets its own private builder next to the main one. I give them names that carry the word arrangement, since the enclosing class is partial and other parts probably have builders of their own. Nothing about the public entry point changes: `BuildArrangementCard` still takes a service provider and returns the root as an object. The use of the panel's `StarGeometry` from the song manager plugin is untouched by any of this.

A test should build a card against a hosted view and check three states. With `CanExpand` false the indicator is not visible. With `CanExpand` true and `IsExpanded` false it is visible, has no render transform, and its tip is "Show details". After `IsExpanded` changes to true, with a change notification, the transform is a rotation of 180, the tip is "Hide details" and the detail section is visible. Going back to false must restore the second state, which pins that the converter clears the transform. A further check on the letter and tuning badges, comparing their brushes with what the two converters return for the same inputs, would guard the shared binding overload.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual for one arrangement card inside SongDetailPanelView. The card has a
- * header row with a letter badge, the name, a tuning badge or lyrics link and a DD marker,
- * followed by a mastery progress row and an expandable list of detail rows. Data values come from
+ * header row with a letter badge, the name, a tuning badge or lyrics link, a DD marker and a
+ * chevron showing whether an expandable card is open, followed by a mastery progress row and a
+ * list of detail rows that is set apart by a line while the card is open. Data values come from
  * bindings by property name on ArrangementCard, resolved against each control's data context, and
  * colors come from resource observables that follow resource changes. The hosting view is taken
  * from the XAML service provider, so taps reach its OnArrangementCardTapped handler and its brush
@@ -67,9 +68,10 @@
             var content = new StackPanel { Spacing = 8.0 };
             card.Child = content;
 
-            // The badge, the tuning or lyrics slot and the DD marker are sized to their content,
-            // and the title's star column takes whatever width is left.
-            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto") };
+            // The badge, the tuning or lyrics slot, the DD marker and the expand indicator are
+            // sized to their content, and the title's star column takes whatever width is left.
+            // A hidden indicator leaves its column empty, so it costs other cards no width.
+            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto") };
             content.Children.Add(header);
 
             var letterBadge = new Border
@@ -79,13 +81,13 @@
                 CornerRadius = new CornerRadius(5, 5, 5, 5)
             };
             header.Children.Add(letterBadge);
-            var letterBackground = CardBinding(nameof(ArrangementCard.Letter));
             // The same converter is used here with parameter "bg" for the badge fill and below
             // with no parameter for the text, so one letter value yields a matching pair of
             // brushes.
-            letterBackground.Converter = (IValueConverter)view.FindResource("ArrangementLetterBrushConverter")!;
-            letterBackground.ConverterParameter = "bg";
-            letterBadge.Bind(Border.BackgroundProperty, letterBackground);
+            var letterBrushConverter = (IValueConverter)view.FindResource("ArrangementLetterBrushConverter")!;
+            letterBadge.Bind(
+                Border.BackgroundProperty,
+                CardBinding(nameof(ArrangementCard.Letter), letterBrushConverter, "bg"));
 
             var letter = new TextBlock
             {
@@ -96,9 +98,7 @@
             };
             letterBadge.Child = letter;
             letter.Bind(TextBlock.TextProperty, CardBinding(nameof(ArrangementCard.Letter)));
-            var letterForeground = CardBinding(nameof(ArrangementCard.Letter));
-            letterForeground.Converter = (IValueConverter)view.FindResource("ArrangementLetterBrushConverter")!;
-            letter.Bind(TextBlock.ForegroundProperty, letterForeground);
+            letter.Bind(TextBlock.ForegroundProperty, CardBinding(nameof(ArrangementCard.Letter), letterBrushConverter));
 
             // The title sits in the star-sized column, so character-ellipsis trimming shortens
             // long names instead of pushing the later columns out of view.
@@ -126,10 +126,10 @@
             tuningBadge.Bind(Visual.IsVisibleProperty, CardBinding(nameof(ArrangementCard.HasTuning)));
             // The family value, not the tuning text, picks the badge colors, again through one
             // converter with "bg" for the fill and no parameter for the text.
-            var tuningBackground = CardBinding(nameof(ArrangementCard.Family));
-            tuningBackground.Converter = (IValueConverter)view.FindResource("TuningFamilyBrushConverter")!;
-            tuningBackground.ConverterParameter = "bg";
-            tuningBadge.Bind(Border.BackgroundProperty, tuningBackground);
+            var tuningBrushConverter = (IValueConverter)view.FindResource("TuningFamilyBrushConverter")!;
+            tuningBadge.Bind(
+                Border.BackgroundProperty,
+                CardBinding(nameof(ArrangementCard.Family), tuningBrushConverter, "bg"));
 
             var tuning = new TextBlock
             {
@@ -138,9 +138,7 @@
             };
             tuningBadge.Child = tuning;
             tuning.Bind(TextBlock.TextProperty, CardBinding(nameof(ArrangementCard.TuningText)));
-            var tuningForeground = CardBinding(nameof(ArrangementCard.Family));
-            tuningForeground.Converter = (IValueConverter)view.FindResource("TuningFamilyBrushConverter")!;
-            tuning.Bind(TextBlock.ForegroundProperty, tuningForeground);
+            tuning.Bind(TextBlock.ForegroundProperty, CardBinding(nameof(ArrangementCard.Family), tuningBrushConverter));
 
             var lyricsLink = new TextBlock
             {
@@ -167,6 +165,10 @@
             BindResource(dynamicDifficulty, TextBlock.ForegroundProperty, "Success");
             dynamicDifficulty.Bind(Visual.IsVisibleProperty, CardBinding(nameof(ArrangementCard.HasDd)));
             ToolTip.SetTip(dynamicDifficulty, "Has dynamic difficulty");
+
+            var expandIndicator = BuildArrangementExpandIndicator();
+            header.Children.Add(expandIndicator);
+            Grid.SetColumn(expandIndicator, 4);
 
             var progressRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             content.Children.Add(progressRow);
@@ -192,16 +194,87 @@
             progressText.Bind(TextBlock.TextProperty, CardBinding(nameof(ArrangementCard.StatsText)));
             BindResource(progressText, TextBlock.ForegroundProperty, "TextSecondary");
 
-            var details = new ItemsControl { Margin = new Thickness(0, 2, 0, 0) };
-            content.Children.Add(details);
+            content.Children.Add(BuildArrangementDetails(serviceProvider));
+
+            return card;
+        }
+
+        /// <summary>
+        /// Turns the downward chevron upside down while the card is open. Each card gets its own
+        /// transform, and a closed card has none.
+        /// </summary>
+        private static readonly IValueConverter ArrangementExpandTransformConverter =
+            new FuncValueConverter<bool, ITransform?>(expanded => expanded ? new RotateTransform(180) : null);
+
+        /// <summary>
+        /// Names what a tap on the card will do next, given whether the card is open now.
+        /// </summary>
+        private static readonly IValueConverter ArrangementExpandTipConverter =
+            new FuncValueConverter<bool, string>(expanded => expanded ? "Hide details" : "Show details");
+
+        /// <summary>
+        /// Builds the chevron at the right end of the header. It appears only on cards that can
+        /// expand, points down while the card is closed and up while it is open. It handles no
+        /// taps itself, so they bubble to the card like taps on any other child.
+        /// </summary>
+        private static Control BuildArrangementExpandIndicator()
+        {
+            // The chevron is only a thin stroke. The transparent fill makes the whole square
+            // respond to the pointer, so the tooltip does not depend on hitting the line.
+            var indicator = new Border
+            {
+                Width = 16,
+                Height = 16,
+                Margin = new Thickness(8, 0, 0, 0),
+                Background = Brushes.Transparent,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            indicator.Bind(Visual.IsVisibleProperty, CardBinding(nameof(ArrangementCard.CanExpand)));
+            indicator.Bind(
+                ToolTip.TipProperty,
+                CardBinding(nameof(ArrangementCard.IsExpanded), ArrangementExpandTipConverter));
+
+            var chevron = new Avalonia.Controls.Shapes.Path
+            {
+                Data = StreamGeometry.Parse("M 0,0 L 4,4 L 8,0"),
+                StrokeThickness = 1.5,
+                StrokeLineCap = PenLineCap.Round,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            indicator.Child = chevron;
+            BindResource(chevron, Avalonia.Controls.Shapes.Shape.StrokeProperty, "TextSecondary");
+            // The default transform origin is the center, so the chevron turns in place.
+            chevron.Bind(
+                Visual.RenderTransformProperty,
+                CardBinding(nameof(ArrangementCard.IsExpanded), ArrangementExpandTransformConverter));
+
+            return indicator;
+        }
+
+        /// <summary>
+        /// Builds the section with the detail rows. The line along its top edge belongs to the
+        /// section, so line and rows appear and disappear together with IsExpanded.
+        /// </summary>
+        private static Control BuildArrangementDetails(IServiceProvider serviceProvider)
+        {
+            var section = new Border
+            {
+                Padding = new Thickness(0, 8, 0, 0),
+                BorderThickness = new Thickness(0, 1, 0, 0)
+            };
+            BindResource(section, Border.BorderBrushProperty, "BorderSubtle");
+            section.Bind(Visual.IsVisibleProperty, CardBinding(nameof(ArrangementCard.IsExpanded)));
+
+            var details = new ItemsControl();
+            section.Child = details;
             details.Bind(ItemsControl.ItemsSourceProperty, CardBinding(nameof(ArrangementCard.Details)));
-            details.Bind(Visual.IsVisibleProperty, CardBinding(nameof(ArrangementCard.IsExpanded)));
             // Each detail item gets a new row from TagOptionViewBuilder. The lambda ignores the
             // item, so the row reaches its ArrangementDetailRow through the data context set by
             // the ItemsControl.
             details.ItemTemplate = new FuncDataTemplate<ArrangementDetailRow>((_, _) => (Control)TagOptionViewBuilder.BuildDetailRow(serviceProvider));
 
-            return card;
+            return section;
         }
 
         /// <summary>
@@ -209,6 +282,13 @@
         /// change notifications for that property.
         /// </summary>
         private static Binding CardBinding(string property) => new(property);
+
+        /// <summary>
+        /// Builds the same one-step binding with its value passed through a converter. The
+        /// parameter is handed to the converter as it is, and is null when left out.
+        /// </summary>
+        private static Binding CardBinding(string property, IValueConverter converter, object? parameter = null) =>
+            new(property) { Converter = converter, ConverterParameter = parameter };
 
         /// <summary>
         /// Binding to the resource observable rather than reading the resource once lets the value
